The scroll list component tells its users when items are pooled or unpooled and when a renderer is created, but never when the number of items changes. A counter label or an empty-list message has to poll the count or be updated by hand after every call.

Please add a notification for item operations made through the component, raised only when the number of items really differs afterwards. Filling or emptying a list should be possible in one call and give one notification, not one per item. Existing single-item calls must keep working as they do now.

The four item operations on this component are plain forwards: AddItem, AddItemAt, RemoveItem and RemoveItemAt each hand their arguments to ScrollListController and return. The events beside them that are not obsolete are Ready, ItemUnpooled, ItemPooled and RendererInstanciated. None of those says that the list now holds a different number of items, so anyone who shows a total or an empty state has to find that out alone.

The pool events look like a substitute but are not one. Pooling in a virtual list is about which items currently need a renderer, so scrolling probably raises those events with no change in the contents, and adding an item far outside the viewport probably raises neither. Deriving a count from them would give wrong numbers. The notification has to come from the operations that change the contents.

I see two places to raise it from. One is the controller, with this component relaying it as it relays the pool events. That would need a new member on the controller interface and in whatever implements it, which is a wider change than the need justifies. The other is the component itself, which already stands in front of every item operation its callers make. I choose the second, and accept its limit: code that talks to the controller directly goes unnoticed. The header comment and the comment on the event both have to say so, because it is the first thing a puzzled user would need to know.

The event is called CountChanged and has the type Action<IVirtualScrollList>, the same as Ready. A handler gets the list and can read Count from it. I considered passing the old and new numbers, but a handler that itself changes the list would leave later handlers holding a stale number, whereas reading Count always gives the present one. It also lets the event be raised through SafeInvoke with this, exactly as one would expect beside Ready.

An operation does not always change anything. RemoveItem with a model that is not in the list probably does nothing in the controller, and a subclass may override one of these virtual methods to filter. So I do not raise the event merely because a method ran. I read the controller's Count before the operation and again after it, and raise only if the two differ. This relies on the controller updating its Count before the call returns. I know the program adds twenty entries one by one and then expects Count to be 20, which fits that assumption for adding; for removal it is probably the same, and a test should confirm it.

Bulk work is where a naive event becomes a nuisance. Take that same twenty-entry fill with a subscriber that rebuilds a label. Today the twenty AddItem calls produce no count notification at all. With the new lines they produce twenty, at counts 1 through 20, since each call is complete in itself. That is right for separate calls, but someone filling a list in one go wants a single notice at 20.

I therefore add AddItems, which takes a sequence of entries, and RemoveAllItems. Both treat their whole loop as one group. For an empty list and twenty entries, AddItems records 0, forwards the twenty entries, sees 20 and raises CountChanged once. RemoveAllItems then records 20, ends at 0 and raises once more. Called on an empty list it compares 0 with 0 and stays silent, as does AddItems with an empty sequence.

The grouping rests on a depth counter. BeginItemChange stores the count only when the depth is zero and then increments it; EndItemChange decrements it and compares only when it is back at zero. The inner AddItem calls made by AddItems run at depth two and end at depth one, so they say nothing. A plain suppress flag would break as soon as one group ran inside another, whereas a counter handles that without special cases. I make the pair protected so that a subclass with its own compound operation can use the same grouping, and the raising step is a virtual OnCountChanged, in line with the virtual relay methods next to it.

AddItems goes through this component's own AddItem, and RemoveAllItems through its RemoveItemAt, not straight to the controller. Those methods are virtual, so a subclass that filters or decorates single operations keeps that behaviour in bulk. RemoveAllItems walks from the last index down to zero, so the indexes still to be visited stay valid after each removal. It is also a bounded loop: if an override refuses to remove something, the walk still finishes, where a loop running until Count reaches zero would hang.

Failures need care because of the counter. If the controller throws in the middle of an operation and the depth is never brought back, every later notification is lost. Each operation therefore closes its group in a finally block. This also gives a sensible result for a partial fill: if the fourth of ten entries throws and the first three went in, the count really went from 0 to 3, so subscribers are told and the exception still reaches the caller. The price is that a handler which throws at that moment would replace the first exception, which I find acceptable.

The opening step sits before the try, not inside it. Item operations only work after Awake has stored the config, and an early call fails while resolving the controller. With BeginItemChange outside the try, that failure happens in the same resolution, before the depth has been incremented, so the counter stays at zero and the caller meets the same kind of error as now.

Reentrancy comes in two forms. A handler of ItemUnpooled that adds another item while AddItem is still running joins the open group, and one notice covers both. A CountChanged handler that adds an item runs after the depth is back at zero and the comparison is done, so its call opens a fresh group and raises its own notice. A handler that always adds an item would recurse forever, but that is the handler's mistake.

Existing callers see little difference. The signatures of the four operations stay, the arguments reach the controller unchanged, and the pool and renderer events raised during the call still come first, with CountChanged after them. The extra cost is two reads of the controller's Count per single operation, probably a cheap lookup. OnDestroy already clears the other events that are not obsolete so that subscribers are not kept alive, and CountChanged has to be cleared there too. The new members live on the component, not on IVirtualScrollList, so code holding only the interface does not get them yet.

Tests should pin down the number of notifications more than their mere presence: twenty AddItem calls give twenty, one AddItems call with twenty entries gives one with Count at 20, and RemoveAllItems gives one with Count at 0 and none when repeated. Two further cases are worth having: a sequence that throws after three entries should give one notice and let the exception through, and a normal AddItem after that should notify again, which proves the depth was restored.

@@ -5,7 +5,9 @@
  * optional scrollbar, the mouse wheel and the list components with the config. Item operations and
  * Count are forwarded to the controller resolved through the config, so they only work after Awake
  * has stored it. The controller's pool and renderer events are relayed to this object's own events
- * until OnDestroy unhooks them. The older scrolling and positioning members throw
+ * until OnDestroy unhooks them. Item operations made through this object also raise CountChanged
+ * when they leave a different number of items, once for a whole bulk operation; changes made
+ * directly on the controller do not raise it. The older scrolling and positioning members throw
  * NotSupportedException.
  */
 using BelmeZa;
@@ -49,6 +51,17 @@
         /// </summary>
         private IVirtualScrollListConfig m_Config;
 
+        /// <summary>
+        /// Number of item changes currently open. Only the outermost one reports, so a bulk
+        /// operation built from single ones raises CountChanged at most once.
+        /// </summary>
+        private int m_ItemChangeDepth;
+
+        /// <summary>
+        /// The controller's item count when the outermost item change was opened.
+        /// </summary>
+        private int m_CountBeforeItemChange;
+
         #endregion
 
         #region IVirtualScrollList properties and functions implementation.
@@ -62,6 +75,13 @@
         public event Action<IVirtualScrollItemMetaData> ItemPooled;
         public event Action<GameObject> RendererInstanciated;
 
+        /// <summary>
+        /// Raised after an item operation made through this object has changed the number of items;
+        /// read Count for the new value. AddItems and RemoveAllItems raise it once for the whole
+        /// operation. Changes made directly on the controller are not reported.
+        /// </summary>
+        public event Action<IVirtualScrollList> CountChanged;
+
         [Obsolete("Use GetListComponent<T> to retrieve a IPositioningBehaviour component instead")]
         public event Action<int, int> OnCenterIndexChanged;
 
@@ -99,22 +119,94 @@
 
         public virtual void AddItem(IVirtualScrollEntry aModel)
         {
-            ScrollListController.AddItem(aModel);
+            BeginItemChange();
+            try
+            {
+                ScrollListController.AddItem(aModel);
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
 
         public virtual void AddItemAt(IVirtualScrollEntry aModel, int aIndex)
         {
-            ScrollListController.AddItemAt(aModel, aIndex);
+            BeginItemChange();
+            try
+            {
+                ScrollListController.AddItemAt(aModel, aIndex);
+            }
+            finally
+            {
+                EndItemChange();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries in order through AddItem, raising CountChanged at most once. If an
+        /// entry fails, the ones before it stay in the list and are still reported.
+        /// </summary>
+        public virtual void AddItems(IEnumerable<IVirtualScrollEntry> aModels)
+        {
+            BeginItemChange();
+            try
+            {
+                foreach (var model in aModels)
+                {
+                    AddItem(model);
+                }
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
 
         public virtual void RemoveItem(IVirtualScrollEntry aModel)
         {
-            ScrollListController.RemoveItem(aModel);
+            BeginItemChange();
+            try
+            {
+                ScrollListController.RemoveItem(aModel);
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
 
         public virtual void RemoveItemAt(int aIndex)
         {
-            ScrollListController.RemoveItemAt(aIndex);
+            BeginItemChange();
+            try
+            {
+                ScrollListController.RemoveItemAt(aIndex);
+            }
+            finally
+            {
+                EndItemChange();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list through RemoveItemAt, raising CountChanged at most once. It goes from
+        /// the last item to the first so the remaining indexes stay valid.
+        /// </summary>
+        public virtual void RemoveAllItems()
+        {
+            BeginItemChange();
+            try
+            {
+                for (var i = ScrollListController.Count - 1; i >= 0; i--)
+                {
+                    RemoveItemAt(i);
+                }
+            }
+            finally
+            {
+                EndItemChange();
+            }
         }
 
         /// <summary>
@@ -265,6 +357,7 @@
             ItemUnpooled = null;
             RendererInstanciated = null;
             Ready = null;
+            CountChanged = null;
 
             m_Config = null;
 
@@ -288,6 +381,39 @@
         protected virtual void ScrollListOnRendererInstanciated(GameObject aGameObject)
         {
             RendererInstanciated.SafeInvoke(aGameObject);
+        }
+
+        /// <summary>
+        /// Opens an item change; changes can be nested. Call it before the try block whose finally
+        /// calls EndItemChange, so a failure to resolve the controller leaves nothing open.
+        /// </summary>
+        protected void BeginItemChange()
+        {
+            if (m_ItemChangeDepth == 0)
+            {
+                m_CountBeforeItemChange = ScrollListController.Count;
+            }
+
+            m_ItemChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes an item change. Closing the outermost one reports if the item count differs from
+        /// the one it started with.
+        /// </summary>
+        protected void EndItemChange()
+        {
+            m_ItemChangeDepth--;
+
+            if (m_ItemChangeDepth == 0 && ScrollListController.Count != m_CountBeforeItemChange)
+            {
+                OnCountChanged();
+            }
+        }
+
+        protected virtual void OnCountChanged()
+        {
+            CountChanged.SafeInvoke(this);
         }
 
         /// <summary>
